The charging station fills every player battery at the same flat rate, so a high-capacity battery takes many times longer than a small one. Make large batteries charge faster in proportion to their capacity, drawing from the compartment equally faster. Small batteries should charge exactly as now.

The charge moved in a frame is CHARGE_PER_SECOND, 10, times the elapsed seconds, limited by the room left in the player's battery. BatteryCapacity only enters as that limit, never into the speed. Waiting time therefore grows linearly with capacity: an empty battery of 100 needs 10 seconds, while one of 1000 needs 100 seconds of standing within range. A better battery makes the station feel worse.

I want the rate to be the larger of the existing 10 per second and a fixed share of capacity per second. Simply raising the constant would also speed up small batteries and only move the problem further up. A pure percentage would slow small batteries down, so the present rate stays as a floor. With a share of 0.05 the two meet at a capacity of 200, and anything larger fills from empty in about 20 seconds, provided the compartment can supply it. The 0.05 is a balance choice, and it still has to be checked against the capacities the game really offers.

Take a frame of 0.1 seconds and a battery of capacity 1000 holding 200. Today it gains 1; with the new rate of 50 per second it gains 5, and the remaining 800 take 16 seconds instead of 80. A battery of capacity 100 holding 50 gains 1 in both cases, because 5 per second falls below the floor. At 999 out of 1000 the limit on remaining room still applies, so the gain is 1 and not 5.

The same amount is still checked with HasPower, consumed and added, so the compartment loses what the player gains, only sooner. One side effect is that HasPower is asked for a larger step, so a nearly empty compartment probably keeps a slightly larger unused remainder for big batteries. That is at most one frame's worth, and I accept it. Tests should pin down capacities below, at and above 200, the final partial step, and equal amounts consumed and added. The factory's parameterless construction is unaffected.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Charging station with a battery compartment. While switched on it moves charge from the
-    /// battery in its compartment into the battery of a player standing at it.
+    /// battery in its compartment into the battery of a player standing at it. Batteries with a
+    /// large capacity are charged faster than small ones.
     /// </summary>
     class SP_ChargingStation : RiggedStaticPrefab
     {
-        private const float CHARGE_PER_SECOND = 10f;
+        private const float MIN_CHARGE_PER_SECOND = 10f;
+        // Share of the player battery's capacity that is charged per second once it exceeds the minimum rate
+        private const float CAPACITY_SHARE_PER_SECOND = 0.05f;
         private const float CHARGE_RANGE = 96f;
 
         private static int[,] _tileData = new int[3, 2] { { 0, 0 }, { 0, 0 }, { 999, 999 } };
@@ -53,12 +56,21 @@
             {
                 return;
             }
-            float charge = Math.Min(CHARGE_PER_SECOND * (float)gameTime.ElapsedGameTime.TotalSeconds, playerBattery.BatteryCapacity - playerBattery.BatteryCharge);
+            float charge = Math.Min(GetChargePerSecond(playerBattery) * (float)gameTime.ElapsedGameTime.TotalSeconds, playerBattery.BatteryCapacity - playerBattery.BatteryCharge);
             if (_pinnedPowerSocket.HasPower(charge))
             {
                 _pinnedPowerSocket.ConsumePower(charge);
                 playerBattery.BatteryCharge += charge;
             }
         }
+
+        /// <summary>
+        /// Charge moved per second into the given battery. Grows with the battery's capacity, but
+        /// never drops below the minimum rate.
+        /// </summary>
+        private static float GetChargePerSecond(NewBattery battery)
+        {
+            return Math.Max(MIN_CHARGE_PER_SECOND, battery.BatteryCapacity * CAPACITY_SHARE_PER_SECOND);
+        }
     }
 }
